The in-memory log list always holds up to the same number of lines. A host short on memory cannot keep fewer, and someone chasing a long problem cannot keep more. Let callers choose the limit at run time. The default must behave as it does today, lowering the limit should shorten an already long list at once, and limits too small for the trimming step should be refused.

The size of the list is decided in two spots, and both compare against the constant MAX_LINES. CheckLimitation returns while Count is below it and otherwise removes the oldest MIN_LINES entries, so 1000 lines become 901. Merge repeats that check in a loop, because moving the cache over can add many lines at once. Since the bound is a constant, nothing at run time can make the history shorter or longer. LogList.This is shared by the log screen and the engine, so one setting on that instance is enough for the whole program.

I keep the constant as the default and add a LineLimit property backed by a field that starts at MAX_LINES. Changing the constant itself would only move the fixed number elsewhere, and a constructor argument does not suit an object that callers reach through LogList.This. Both comparisons have to read the new field. If only CheckLimitation did, a raised limit would make the loop in Merge spin forever: with a limit of 2000 and 1200 lines, the loop condition would hold while CheckLimitation returned without removing anything. For that reason the loop moves into one helper, TrimToLimit, which tests the same field as CheckLimitation and serves both Merge and the setter.

The trimming step stays at MIN_LINES, which sets a floor for the limit. With a limit of 50 and 50 lines, RemoveRange(0, 99) would ask for more entries than exist and throw during logging, far from the real mistake. The setter therefore rejects any value of 99 or less with an ArgumentOutOfRangeException before it touches the field. The smallest accepted value, 100, is legal but harsh, since reaching it leaves a single line. I prefer that to scaling the step, which would add a second rule to explain.

Lowering the limit trims immediately, under a lock on the list. With 500 lines and a new limit of 300, the list goes through 401 and 302 and stops at 203. Today those 500 lines simply stay. At the default, merging 120 cached lines into 950 gives 1070 and then 971, before and after alike; with a limit of 300, merging 120 into 250 gives 370 and then 271. The setter does not call the change listener, because the listener is about new lines arriving. A screen bound to the list must refresh itself after lowering the limit, and the property comment says so.

A test should pin down that the untouched default still turns 1000 lines into 901, that lowering to 300 with 500 lines leaves the newest 203 in order, and that 99 is refused with the previous limit intact while 100 is accepted. It should also raise the limit to 2000, merge past 1000 lines, and check that Merge returns with every line kept.

@@ -161,10 +161,39 @@
      }
     }
 
+    private int lineLimit = MAX_LINES;
+    /// <summary>
+    /// Number of lines at which the oldest MIN_LINES are dropped; MAX_LINES unless changed.
+    /// It must be greater than MIN_LINES. Lowering it trims the list at once without calling the
+    /// change listener, so a view showing the list has to be refreshed by the caller.
+    /// </summary>
+    public int LineLimit
+    {
+      get { return lineLimit; }
+      set
+      {
+        if (value <= MIN_LINES)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The line limit must be greater than " + MIN_LINES + ".");
+        lock (this)
+        {
+          lineLimit = value;
+          TrimToLimit();
+        }
+      }
+    }
+
+    private void TrimToLimit()
+    {
+      // Trims repeatedly because a merge or a lowered limit can leave many lines too many.
+      while (Count >= lineLimit)
+        CheckLimitation();
+    }
+
     private void CheckLimitation()
     {
-      // Once 1000 lines are reached, the oldest 99 are dropped, so 1000 lines leave 901.
-      if (Count < MAX_LINES) return;
+      // Once the limit is reached, the oldest 99 are dropped, so by default 1000 lines leave 901.
+      if (Count < lineLimit) return;
       RemoveRange(0, MIN_LINES);
     }
 
@@ -199,9 +228,7 @@
       {
         AddRange(logCache);
         logCache.Clear();
-        // Trims repeatedly because a merge can add many lines at once.
-        while (Count >= MAX_LINES)
-          CheckLimitation();
+        TrimToLimit();
       }
       return true;
     }
